Importing a material spreadsheet takes every row as it was read. A row whose price is empty or is not a number is passed on to be saved, yet the library list silently leaves out any row whose price cannot be converted, so users lose materials without being told. The import should refuse such a file as a whole, and also one where a material has no name or where there are no materials at all. It should store nothing, return a status code of its own, and give a message saying which rows are wrong and why. Completely blank rows should be ignored, not stored.

The import reads the spreadsheet into a table, takes the first table of the result as dataInfo and goes straight on to add the EXIST column. Nothing between those two steps looks at what the cells contain. Whatever the sheet holds in 材料名称 or 价格 continues towards CIV_GCGL_MATERIALLIB_GL, and the only thing added to a row is its material type.

The cost shows up on the reading side. The comment in the list-building loop says it outright: a row whose ID, PRICE or EXIST cannot be converted is dropped without notice, so the list can be shorter than the rows read. An import can therefore appear to work while some of its materials never show up, and the user has no hint of which ones or why.

I could make the reading side more forgiving and show a price of 0 where conversion fails. I reject that, because a zero price looks like a real one and could end up in a project's cost. Reporting dropped rows when listing would also come too late, since the person looking at the list is probably not the person holding the spreadsheet. The import is the one moment when the bad cell and the person who can fix it are together, so the check belongs there.

The next question is whether to skip bad rows or refuse the file. Storing the good rows and reporting the rest sounds friendly, but the user would then correct the sheet and import it again, and nothing in the lines I am working on compares incoming rows with stored ones, so the good rows would probably be stored twice. Refusing the whole file leaves the library as it was, and the corrected sheet can be imported in one go.

Blank rows need separate treatment. Spreadsheets often carry empty formatted rows below the data, and if those reach the table, a strict name check would refuse files that are otherwise fine. A row is blank when all six known columns are empty or whitespace, and such rows are taken out of dataInfo before anything is stored. I use Rows.Remove and not DataRow.Delete, because Delete can leave a row in the collection marked as deleted, and the later loop that stamps EXIST would then touch it.

If no row is left after that, the file holds no materials. Going on would hand an empty table to the save step and probably end in a success report. I refuse that case under the same status code, with the message EX25002:文件中没有材料数据, so a user who uploads the wrong sheet learns about it.

For the price I use double.TryParse on the cell's text with the current culture. Convert.ToDouble parses a string by the same rules, and the list presumably converts the price that way, so the two sides should agree on what a number is. NaN and infinity are refused as well, since they parse but are no price. I do not judge the size or sign of a price, because nothing here says what range is sensible.

Take a sheet whose second row reads 闸阀 with the price 面议. Under the present lines that row gets its EXIST value and is passed on like any other. Under the new lines the import returns -1 with status code 5002 and the message EX25002:有1行数据不合格,未导入任何材料;第2行数据:价格不是数字. If the same row also lacks its name, the reason becomes 缺少材料名称、价格不是数字, so both faults can be fixed in one pass.

Now take three rows where the first has a name and the price 12.5, the second is entirely empty, and the third has a name and the price 1,200. In a culture that uses the comma for thousands, both prices parse. The blank row is removed, two rows remain, and the import continues to the EXIST stamp exactly as before. The price cells keep the values they were read with, because the check only reads them.

The row number in the message counts data rows as they were read, blank ones included, starting at 1. I call it 行数据 and not a sheet line because the header probably occupies the first line of the sheet, and whether Excel2DataSet drops empty lines by itself still has to be checked. The number is taken before any blank row is removed; otherwise it would shift and point at the wrong material.

A sheet with the wrong column layout could have hundreds of faulty rows, and a message that long is useless. The detail therefore stops after ten rows and ends with an ellipsis, while the count at the front still gives the full total. I also leave the offending cell text out of the message, since the row number and the reason are enough to find it.

The six captions are currently written out twice, once for the model table and once for the mapping row, and the check would need them a third time. I gather them with their database columns in one table at the top of the class and let all three places read from it. The order and the pairs stay as they are, so Excel2DataSet gets the same model columns and DataTable2DBTable gets the same mapping. The first blank mapping row is not touched.

The check has to sit before EXIST is added, so that it sees only what came from the sheet. Indexing dataInfo by caption is safe, because the mapping row already relies on those column names in a clone of the same table. The comments at the head of the file and in the list loop also need to follow: the loop still drops unreadable rows, but the import no longer supplies rows with a bad price.

Tests should pin down a few things: a valid sheet still imports; a non-numeric price, an empty price and a missing name each give -1 and 5002 with the right row number; and nothing reaches the library in those cases. They should also cover a blank row between two good ones, a sheet of blank rows only, and eleven faulty rows, where ten are listed and the count says eleven. Callers that compare status codes will meet 5002 as a new value, so whether any of them treats unknown codes specially still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages a material library table and per-project material detail records, building SQL as
  * strings and running it through DatabaseHelper.PatrolDBInstance. ImportMaterialLib reads an Excel
- * file from an upload folder chosen by material type. It stamps each row with that type in EXIST
+ * file from an upload folder chosen by material type. It ignores blank rows and refuses the whole
+ * file when a material has no name or no numeric price. It stamps each row with that type in EXIST
  * and writes the rows to CIV_GCGL_MATERIALLIB_GL through a column-mapping table. Neither delete
  * method removes rows: each negates EXIST, so queries filtered on a positive EXIST no longer
  * return them. Every public method reports through statusCode ("0000" on success) and errMsg, and
@@ -29,7 +30,35 @@
     public class MaterialMgr :IMaterialMgr
     {
         /// <summary>
+        /// 材料名称列的表头
+        /// </summary>
+        private const string NameCaption = "材料名称";
+        /// <summary>
+        /// 价格列的表头
+        /// </summary>
+        private const string PriceCaption = "价格";
+        /// <summary>
+        /// 导入失败时最多列出的不合格行数
+        /// </summary>
+        private const int MaxListedRows = 10;
+        /// <summary>
+        /// 材料库导入列:表头与数据库字段的对应关系
+        /// </summary>
+        private static readonly string[,] LibColumns =
+        {
+            // Each pair is the spreadsheet caption and the CIV_GCGL_MATERIALLIB_GL column.
+            { NameCaption, "MATERIALNAME" },
+            { "单位", "UNIT" },
+            { "规格型号", "SPEC" },
+            { PriceCaption, "PRICE" },
+            { "厂家", "PRODUCTOR" },
+            { "定价时间", "PRICETIME" }
+        };
+
+        /// <summary>
         /// 导入材料库
+        /// 空白行会被忽略;只要有一行缺少材料名称或价格不是数字,就不导入任何材料,
+        /// statusCode返回5002,errMsg说明不合格的行及原因
         /// </summary>
         /// <param name="fileName">不包含路径的文件名</param>
         /// <param name="type">材料类型 1:主材,3:水表</param>
@@ -79,14 +108,12 @@
                     //读取文件
                     DataTable dt = new DataTable();
 
-                    // These six column captions are the headers expected in the spreadsheet, and
+                    // The captions in LibColumns are the headers expected in the spreadsheet, and
                     // the model DataSet passes them to Excel2DataSet.
-                    dt.Columns.Add("材料名称");
-                    dt.Columns.Add("单位");
-                    dt.Columns.Add("规格型号");
-                    dt.Columns.Add("价格");
-                    dt.Columns.Add("厂家");
-                    dt.Columns.Add("定价时间");
+                    for (int i = 0; i < LibColumns.GetLength(0); i++)
+                    {
+                        dt.Columns.Add(LibColumns[i, 0]);
+                    }
                     
                     DataSet dsModel = new DataSet();
                     dsModel.Tables.Add(dt);
@@ -101,6 +128,16 @@
                         return -1;
                     }
                     DataTable dataInfo = ds.Tables[0];
+                    // The rows are checked before EXIST is added, so only cells that came from the
+                    // spreadsheet are looked at. One bad row refuses the file, and nothing is
+                    // stored.
+                    string problem = CheckImportRows(dataInfo);
+                    if (problem != null)
+                    {
+                        statusCode = "5002";
+                        errMsg = problem;
+                        return -1;
+                    }
                     // EXIST holds the material type, so an imported row starts as 1 or 3, and a
                     // later DeleteMaterialLib turns it into -1 or -3.
                     dataInfo.Columns.Add("EXIST");
@@ -120,12 +157,10 @@
                     // spreadsheet caption with its database column, such as 价格 to PRICE.
                     DataRow dr2 = tabFormat.NewRow();
                     DataRow dr = tabFormat.NewRow();
-                    dr["材料名称"] = "MATERIALNAME";
-                    dr["单位"] = "UNIT";
-                    dr["规格型号"] = "SPEC";
-                    dr["价格"] = "PRICE";
-                    dr["厂家"] = "PRODUCTOR";
-                    dr["定价时间"] = "PRICETIME";
+                    for (int i = 0; i < LibColumns.GetLength(0); i++)
+                    {
+                        dr[LibColumns[i, 0]] = LibColumns[i, 1];
+                    }
 
                 
                     tabFormat.Rows.Add(dr2);
@@ -278,7 +313,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A row whose ID, PRICE or EXIST cannot be converted is dropped without notice, so
-                // the list can be shorter than the rows read.
+                // the list can be shorter than the rows read. ImportMaterialLib refuses a price
+                // that is not a number, so a bad PRICE can only come from a row stored otherwise.
                 try
                 {
                     MaterialDetail model = new MaterialDetail();
@@ -528,5 +564,92 @@
             }
         }
 
+        /// <summary>
+        /// 检查待导入的材料行,并移除空白行
+        /// </summary>
+        /// <param name="dataInfo">从文件读取的材料表</param>
+        /// <returns>不合格的说明,全部合格时为null</returns>
+        private static string CheckImportRows(DataTable dataInfo)
+        {
+            List<DataRow> blankRows = new List<DataRow>();
+            string detail = "";
+            int badCount = 0;
+            for (int i = 0; i < dataInfo.Rows.Count; i++)
+            {
+                DataRow row = dataInfo.Rows[i];
+                if (IsBlankRow(row))
+                {
+                    // Blank rows are removed after the loop, so the row numbers in the message
+                    // still count them.
+                    blankRows.Add(row);
+                    continue;
+                }
+                string problem = GetRowProblem(row);
+                if (problem == null)
+                {
+                    continue;
+                }
+                badCount++;
+                if (badCount <= MaxListedRows)
+                {
+                    detail += ";第" + (i + 1) + "行数据:" + problem;
+                }
+            }
+            if (badCount > 0)
+            {
+                if (badCount > MaxListedRows)
+                {
+                    detail += ";...";
+                }
+                return "EX25002:有" + badCount + "行数据不合格,未导入任何材料" + detail;
+            }
+            foreach (DataRow row in blankRows)
+            {
+                dataInfo.Rows.Remove(row);
+            }
+            if (dataInfo.Rows.Count == 0)
+            {
+                return "EX25002:文件中没有材料数据";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查一行的所有导入列是否都为空
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            for (int i = 0; i < LibColumns.GetLength(0); i++)
+            {
+                if (!string.IsNullOrWhiteSpace(row[LibColumns[i, 0]].ToString()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取一行材料不合格的原因,合格时为null
+        /// </summary>
+        private static string GetRowProblem(DataRow row)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(row[NameCaption].ToString()))
+            {
+                problems.Add("缺少材料名称");
+            }
+            string priceText = row[PriceCaption].ToString();
+            double price;
+            if (string.IsNullOrWhiteSpace(priceText))
+            {
+                problems.Add("缺少价格");
+            }
+            // NaN and infinity can be parsed as a double, but neither is a price.
+            else if (!double.TryParse(priceText, out price) || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                problems.Add("价格不是数字");
+            }
+            return problems.Count == 0 ? null : string.Join("、", problems);
+        }
+
     }
 }
